On the QLDM_TrinhDo screen, save, insert and reset all work from the keyboard, but pressing F3 does not delete, although the screen already has a delete action meant for that key. Let users delete with F3. Because a stray key press could lose data, ask for a Yes/No confirmation first, with No preselected, and ignore the shortcut while the screen's other shortcuts are held back.

ClickF3 already hands deletion to _usercontrolTD.Xoa() and returns its result, but its own comment says that no key in ProcessCmdKey calls it. The switch starts at F5 and has no branch for F3, so the key only reaches base.ProcessCmdKey. The delete action and its intended key both exist, and only the link between them is missing. The screen therefore needs a Keys.F3 case rather than a second delete routine.

The question belongs in the key handler, as it does for F5, and not inside ClickF3. ClickF3 is public, and any code that calls it directly today should keep getting an immediate call to Xoa and its bool result. I write the question as a literal, because I don't know of a MainResource entry for deletion and won't rely on one that may not exist. The caption still comes from MainResource.textCaption. I pass MessageBoxDefaultButton.Button2 so that a reflexive Enter after F3 answers No, which matters more for a delete than for a save.

The return value needs a decision. F5 goes on to the base processing even after it has been acted on. If F3 did the same, the focused control inside the editor could receive it too, and an F3 handler there could start a second delete. So F3 returns true once the question has been answered, whichever way. When _checkkeys is true the case breaks instead, and the key goes to the base call as it does now. The summary above ProcessCmdKey says only F12 returns true, so it has to change. The file header and the ClickF3 comment also become wrong or incomplete.

With _checkkeys false, Keys.F3 today matches no case, so Xoa is never reached. With the new case, F3 followed by Yes calls ClickF3 once and returns true, while F3 followed by No leaves the data alone and also returns true. With _checkkeys true, F3 shows no question and does not call ClickF3. If Xoa returns false, the handler adds no message of its own. Xoa probably reports its own failures, but that still has to be checked, as does whether it already asks for confirmation, since the user would then be asked twice.

The main forms create this control with its parameterless constructor, and that stays valid because no signature changes and no control is added to the layout. A test should pin down that declining the question never reaches Xoa, that accepting reaches it exactly once, and that the key counts as handled in both cases. It should also cover the _checkkeys branch, where F3 must fall through to the base processing. The message box blocks an automated run, so those checks need a way to answer the dialog or have to be done by hand.

@@ -1,9 +1,10 @@
 /*
- * Hosts a DM_TrinhDo editor above a bottom toolbar and routes the save, close, insert, F11 and
- * escape actions to it. The constructor builds the layout, then docks the editor into panel_TD,
- * and the Load event makes the editor run its LoadForm. ProcessCmdKey turns keys into actions,
- * skipping F5, F11, Insert and Escape while _checkkeys is true, while F12 always clicks the close
- * button. Saving and closing each ask for a Yes/No confirmation first.
+ * Hosts a DM_TrinhDo editor above a bottom toolbar and routes the save, delete, close, insert,
+ * F11 and escape actions to it. The constructor builds the layout, then docks the editor into
+ * panel_TD, and the Load event makes the editor run its LoadForm. ProcessCmdKey turns keys into
+ * actions, skipping F3, F5, F11, Insert and Escape while _checkkeys is true, while F12 always
+ * clicks the close button. Saving, closing and deleting with F3 each ask for a Yes/No
+ * confirmation first.
  */
 namespace vBHXH.Frm {
     using System;
@@ -88,12 +89,22 @@
         }
 
         /// <summary>
-        /// Only F12 returns true to mark the key as handled; every other key, including ones acted
-        /// on here, still goes on to the base processing.
+        /// F12, and F3 once its question is answered, return true to mark the key as handled;
+        /// every other key, including ones acted on here, still goes on to the base processing.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
             try {
                 switch (keyData) {
+                    case Keys.F3:
+                        if (_checkkeys) {
+                            break;
+                        }
+                        // No is the default button, so pressing Enter by reflex deletes nothing.
+                        if (DialogResult.Yes == MessageBox.Show(@"Bạn có chắc chắn muốn xóa không?", MainResource.textCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)) {
+                            ClickF3();
+                        }
+                        // The key stops here so that the focused control cannot act on F3 as well.
+                        return true;
                     case Keys.F5:
                         if (_checkkeys) {
                             break;
@@ -155,8 +166,8 @@
         }
 
         /// <summary>
-        /// Returns whatever Xoa returns: false when Xoa fails, otherwise true. No key in
-        /// ProcessCmdKey calls this method.
+        /// Returns whatever Xoa returns: false when Xoa fails, otherwise true. This method asks
+        /// nothing itself; the F3 key in ProcessCmdKey calls it only after the user has confirmed.
         /// </summary>
         public bool ClickF3() {
             bool uc = true;
